The terminal's clock is set only after the system time has been changed, so on a machine that runs for weeks it can drift away from ours unnoticed. Please also bring it back in line about once a day, so the two keep agreeing on the time.

On a good poll the clock is pushed only when iSystemTimeChanged is set, and the flag is cleared once SetTime succeeds. After that nothing sends the time again until the flag is raised anew. Two independent clocks probably drift apart over weeks, and drift is not a change of system time, so this condition never reacts to it. What is missing is a second reason to push: enough time has passed since the last successful one.

I keep the existing branch and widen its condition, so that a daily push and a push after a time change go through the same SetTime call. The age is measured with Environment.TickCount, as connTime already is in the polling thread. Comparing calendar dates would be the other way, but the local time is the very thing that may be moved, and a jump could trigger or suppress a sync. The tick of the last success lives in a field, so it does not depend on any one run of the polling loop. It starts at construction, so the first daily push falls a day after that unless a time change comes sooner.

With the flag clear and 3,600,000 ms since the last success, neither the present condition nor the new one pushes. At 86,401,000 ms the present lines still do nothing, while the new ones call SetTime. At exactly 86,400,000 ms the comparison is strict, so the push waits for a later poll. A raised flag pushes at once in both cases, and its success now also restarts the day.

If SetTime returns false, neither the flag nor the tick moves, so an overdue sync is retried on each good poll, just as a pending time change is. The signed tick difference turns negative after roughly 24.8 days without a success, which would hold back the daily push for a while; a time change would still get through, and I accept that for so long an outage. A test should pin down the day boundary, the retry after a failure, and the restart of the interval after a push caused by the flag. The comments that give a time change as the only trigger need to mention the daily one too.

@@ -2,7 +2,8 @@
  * Runs card payments through an external ECR terminal on a serial port. Initialise starts a
  * background thread that sets up the ECR link and then polls it once a second. On a good poll the
  * thread marks the handler ready, turns terminal state changes into progress messages, pushes the
- * clock when the system time has changed, and prints pending receipt data. When polls keep
+ * clock when the system time has changed or a day has passed since it was last set, and prints
+ * pending receipt data. When polls keep
  * failing, it resets the connection. Transaction, time and print calls to the terminal are
  * serialised by the iEcr semaphore: a transaction waits for it, while time and print give up if it
  * is taken.
@@ -28,7 +29,18 @@
         /// </summary>
         private const int KEcrNotReady = unchecked((int)0x80070015);
 
+        /// <summary>
+        /// Milliseconds after which the terminal clock is set again, even if the system time has
+        /// not been changed (24 hours).
+        /// </summary>
+        private const int KTimeSyncInterval = 24 * 60 * 60 * 1000;
+
         private ZaltelioThread iInitThread;
+
+        /// <summary>
+        /// Tick count when the terminal clock was last set, or when the handler was created.
+        /// </summary>
+        private int iTimeSyncTick = Environment.TickCount;
 
         /// <summary>
         /// Guards the transaction, time and print calls. The connection and state checks run
@@ -199,13 +211,15 @@
                             }
                         }
 
-                        // The flag stays set until SetTime succeeds, so the clock is retried on
-                        // each good poll while the semaphore is busy or the call fails.
-                        if (iSystemTimeChanged)
+                        // The clock is also set once a day to correct drift. The flag and the tick
+                        // are updated only when SetTime succeeds, so the clock is retried on each
+                        // good poll while the semaphore is busy or the call fails.
+                        if (iSystemTimeChanged || Environment.TickCount - iTimeSyncTick > KTimeSyncInterval)
                         {
                             if (SetTime(OpSystem.Current.GetLocalTime()))
                             {
                                 iSystemTimeChanged = false;
+                                iTimeSyncTick = Environment.TickCount;
                             }
                         }
 
